A battle carries its own AP rules: starting AP, AP per round and a limit where 0 means no limit. But the battle data only hands out the raw numbers. Anyone who needs to know how much AP a side has after a round's gain, or the most it could have by a given round, must redo the sum and remember the special zero. We want the battle data to answer those questions itself, say whether a limit applies, and expose the default figures and the no-limit value by name. Existing values, defaults and the stored format must stay as they are.

The battle data holds three numbers that together make a small rule set: StartingAP, APPerRound and APLimit. The constructor sets the last two to 1 and 10 and leaves StartingAP at 0, which matches its comment about 1 AP a round from 0, at most 10. Beyond storing these figures, the properties do nothing; the rule that joins them exists only in comments.

The awkward part is the limit. Its comment says that 0 is no limit, so the property cannot be used as a plain upper bound. Code that takes the smaller of a side's AP and APLimit works for every ordinary battle, and then gives a side nothing at all in a battle without a limit. Nothing in the type warns of this except one line of documentation.

I know that the battle manager copies all three figures into fields of its own, so the arithmetic is probably done there. That is workable for the running battle, but anything else that wants the same answer, such as a setup screen or a server check, has to write the sum again. The rules travel with the battle data, so the data is the natural place to answer questions about them.

I want three answers. The first is whether a limit applies. The second is what a side holds after a round's gain, given what it held before. The third is the most a side can hold by its nth round if it spends nothing. The second serves a battle in progress, the third serves planning, and both rest on one shared step that cuts an amount to what a side may hold.

That shared step is LimitAP. It picks APLimit as the ceiling when HasAPLimit is true and int.MaxValue otherwise, and it never returns less than 0. It takes a long, because with no limit nothing stops a large gain times a large round number from leaving the int range. GetAPAfterRoundGain and GetMostAPAtRound both widen before they add or multiply, so the sum is exact until it is cut. An int argument still converts without a cast.

Take a battle with the constructor's figures. Today a caller reads 0, 1 and 10 and must combine them. With the new methods, GetMostAPAtRound(3) gives 0 plus 3 times 1, which is 3, and GetMostAPAtRound(12) gives 12 cut to 10. GetAPAfterRoundGain(9) gives 10, and GetAPAfterRoundGain(10) stays at 10.

Now take a battle with StartingAP 2, APPerRound 2 and APLimit 0. Today the limit reads as a bare 0, and a naive minimum of 26 and 0 would give 0 for round 12. With the change HasAPLimit is false, the ceiling is int.MaxValue, and GetMostAPAtRound(12) gives 2 plus 24, so 26. This is the case that justifies the work, and a test should pin it down first.

The round count needs a fixed meaning. StartingAP is documented as what each side has before its first round, so round 1 already includes one gain, and round 0 means the moment before any gain. A number below 0 makes no sense, so I treat it as 0 instead of throwing. I deliberately do not tie the method to the battle's current round number, because whether that number counts a side's own rounds in the same way still has to be checked; the caller passes the round it means.

I considered walking the rounds one at a time through GetAPAfterRoundGain, which would make the two methods agree by construction. For a gain of 0 or more the direct formula gives the same result from round 1 on, since a side that reaches the limit without spending stays there. The formula costs the same for any round number, so I prefer it. A test can compare it with the stepwise walk over the first dozen or so rounds, for one limited and one unlimited battle.

There are a few edges in the limit itself. If StartingAP exceeds the limit, round 0 reports the limit, because APLimit is described as the most a side may hold. A held amount above the limit, say 12 against 10, also comes back as 10 after the next gain. HasAPLimit compares with greater than, not with unequal, so a negative limit counts as none instead of producing a ceiling below zero. Whether the battle manager handles an amount over the limit the same way must be checked before it moves to these methods.

I also want the figures 1, 10 and 0 to have names. DefaultAPPerRound and DefaultAPLimit replace the literals in the constructor, and NoAPLimit lets a battle without a limit say so instead of writing a bare 0. They are public because code that sets up a sandbox battle may well want the same numbers. The values do not change, so a battle that names no rules still gets 1 and 10.

Serialization has to stay untouched. The three AP members keep their numbers, 11 to 13, and their IsRequired setting. HasAPLimit carries ProtoIgnore, as a derived value should, and constants and methods are not proto members. Callers that read the raw properties or build a battle with an object initializer keep what they have. Beyond the value cases above, a test should check that a new battle still reads 0, 1 and 10, and that an unlimited battle still reports no limit after a round trip.

@@ -5,11 +5,26 @@
 namespace TorlaNex.MightAndMayhem.Client.Models.BattleSystem
 {
     /// <summary>
-    /// What a battle is: its id, type, scene and the two sides.
+    /// What a battle is: its id, type, scene, the two sides and its AP rules.
     /// </summary>
     [ProtoContract]
     public class BattleDataModel
     {
+        /// <summary>
+        /// AP a side gains each round when the battle names no rule of its own.
+        /// </summary>
+        public const int DefaultAPPerRound = 1;
+
+        /// <summary>
+        /// Most AP a side may hold when the battle names no rule of its own.
+        /// </summary>
+        public const int DefaultAPLimit = 10;
+
+        /// <summary>
+        /// The <see cref="APLimit"/> of a battle without a limit.
+        /// </summary>
+        public const int NoAPLimit = 0;
+
         [ProtoMember(1)]
         public Guid BattleGuid { get; set; }
 
@@ -53,27 +68,57 @@
         public bool HasShotClock { get; set; }
 
         /// <summary>
-        /// AP each side has before its first round (a sandbox battle's own rules).
+        /// AP each side has before its first round (a sandbox battle's own rules);
+        /// <see cref="GetMostAPAtRound"/> counts up from it.
         /// </summary>
         [ProtoMember(11, IsRequired = true)]
         public int StartingAP { get; set; }
 
+        /// <summary>
+        /// AP a side gains at the start of each of its rounds, its first included.
+        /// </summary>
         [ProtoMember(12, IsRequired = true)]
         public int APPerRound { get; set; }
 
         /// <summary>
-        /// Most AP a side may hold; 0 is no limit.
+        /// Most AP a side may hold; 0 (<see cref="NoAPLimit"/>) is no limit.
         /// </summary>
         [ProtoMember(13, IsRequired = true)]
         public int APLimit { get; set; }
+
+        /// <summary>
+        /// True when <see cref="APLimit"/> bounds the AP a side may hold.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasAPLimit
+        {
+            get { return APLimit > NoAPLimit; }
+        }
 
         /// <summary>
         /// A battle's AP rules are 1 AP a round from 0, at most 10, unless it names its own.
         /// </summary>
         public BattleDataModel()
         {
-            APPerRound = 1;
-            APLimit = 10;
+            APPerRound = DefaultAPPerRound;
+            APLimit = DefaultAPLimit;
+        }
+
+        /// <summary>
+        /// The given AP cut to what a side may hold; never below 0.
+        /// </summary>
+        public int LimitAP(long ap)
+        {
+            long most = HasAPLimit ? APLimit : int.MaxValue;
+            return (int)Math.Max(0, Math.Min(ap, most));
+        }
+
+        /// <summary>
+        /// AP a side holds after a round's gain, from what it held before.
+        /// </summary>
+        public int GetAPAfterRoundGain(int heldAP)
+        {
+            return LimitAP((long)heldAP + APPerRound);
         }
 
         /// <summary>
@@ -104,5 +149,15 @@
                 return Player2;
             return null;
         }
+
+        /// <summary>
+        /// Most AP a side can hold in the given round if it has spent none.
+        /// Its first round is 1; 0 or less is the time before it.
+        /// </summary>
+        public int GetMostAPAtRound(int roundNumber)
+        {
+            long gained = (long)APPerRound * Math.Max(0, roundNumber);
+            return LimitAP(StartingAP + gained);
+        }
     }
 }
